Once someone has changed brightness, contrast, saturation, hue or lightness on the image adjust filter, the only way back is to assign each setting by hand and know which ones rest at 0 and which at 1. Let callers return all five to their defaults in one call, and ask whether the filter currently holds only defaults. The Processing child and existing property behaviour should stay as they are.

The component carries five float settings, and each is read from a pending value in temporary storage, then from the native object, then from a fixed default. What it lacks is any operation that sets the settings to their defaults, or checks them against those defaults, as a group. A caller who wants the untouched picture back has to write five assignments, and the defaults are not uniform: brightness and hue rest at 0, while contrast, saturation and lightness rest at 1. Zeroing everything is an easy mistake, and it leaves three of the five away from their defaults. The component should hold that knowledge itself.

I add ResetAdjustments for the way back and IsNeutral for the question. Both go through the public properties instead of touching storage or native code directly. The tempting shortcut is to drop the pending storage, but that only forgets values that are waiting; anything the native object already holds would survive. Writing the defaults explicitly works in both states: without a native handle they are parked like any other value, and with one and no pending storage they reach native code. A parked default is also an assigned value, so it should be pushed across when storage is moved to the native object, where an empty slot would leave the native value alone.

Take a filter built with Brightness 0.1 and Contrast 1.2, as the example program does. At present a caller returns it by assigning 0 and 1 to those two, and has to remember any others that were touched. With the new members IsNeutral reads false there, ResetAdjustments brings Brightness to 0 and Contrast to 1, and IsNeutral then reads true. With Saturation 0.5 and Hue 10, the values an existing test uses, the same call gives 1 and 0.

IsNeutral compares exactly. The defaults 0 and 1 have exact float representations, so a tolerance would only hide small deliberate adjustments such as a brightness of 0.001. A full turn of hue, whatever unit the native side uses, does not count as neutral, because the property speaks about defaults and not about visual effect. The reset is five separate writes, so a frame processed on another thread in the middle could probably see a mixture, exactly as with five assignments by the caller. The Processing child is not an adjustment, and the reset leaves it alone.

IsNeutral is derived state, so I keep it out of the property grid and out of designer serialisation. The summary at the head of the file gains a mention of both members. A test should set all five settings to non-default values, check that IsNeutral is false, reset, and check each value individually as well as IsNeutral. It should also change one setting at a time from the neutral state, so that a forgotten comparison shows up. Whether a freshly opened native object starts at these same defaults still has to be checked, and an assertion on a new component would settle it.

@@ -3,7 +3,8 @@
  * (brightness, contrast, saturation, hue and lightness) and a child Processing object. Each
  * setting is read through a getter helper that prefers a pending value in temporary storage, then
  * the native object, then a fixed default. Setters park values in storage while no native handle
- * exists and call native code otherwise. VCL_PopulateStorage and VCL_PopulateFromStorage move all
+ * exists and call native code otherwise. ResetAdjustments returns all five to their defaults and
+ * IsNeutral checks for them. VCL_PopulateStorage and VCL_PopulateFromStorage move all
  * five values between storage and the native object, and VCL_DestroyIntStorage also clears the
  * Processing child's storage. Initialisation opens the native object and replaces the Processing
  * child, and disposal releases that child before the base teardown.
@@ -149,6 +150,38 @@
 			}
 			
 			/// <summary>
+			/// True while all five settings read as their defaults: 0 for Brightness and Hue, 1
+			/// for Contrast, Saturation and Lightness. The comparison is exact.
+			/// </summary>
+			[global::System.ComponentModel.Browsable(false)]
+			[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+			public bool IsNeutral
+			{
+				get
+				{
+					return ( Brightness == 0f )
+						&& ( Contrast == 1f )
+						&& ( Saturation == 1f )
+						&& ( Hue == 0f )
+						&& ( Lightness == 1f );
+				}
+			}
+
+			/// <summary>
+			/// Sets all five settings back to their defaults. Processing is left alone.
+			/// </summary>
+			public void ResetAdjustments()
+			{
+				// The defaults are written through the properties rather than by dropping the
+				// storage, so values already held by the native object are replaced too.
+				Brightness = 0f;
+				Contrast = 1f;
+				Saturation = 1f;
+				Hue = 0f;
+				Lightness = 1f;
+			}
+
+			/// <summary>
 			/// Lookup order is the assigned storage slot, then the native object when a handle
 			/// exists, then _default_value_.
 			/// </summary>
